Several menu tests promise more about bad or extreme input than they check. The repeated password is tried with one wrong value only. The training difficulty and player limit sliders are never asked for a value beyond their ends. The test that restarts past an unreadable setting passes even if nothing in the file was spoiled. No test presses Enter before a popup accepts answers, and nothing near the sign-in tests tries an address without an account. These cases should be covered so that a regression in refusing bad input fails a test. Keep every existing check.

The menu takes input from text fields, sliders, a settings file and the keyboard, and each can deliver something the menu should refuse or limit. The tests already visit most of these spots, but usually with one convenient value. I want to push each one to its edge, using only rules the tests already state or rely on.

The password check is the clearest example. The present lines type "secret42", repeat it as "secret43" and assert that the create button is not interactable. Those strings have equal length and differ in the last digit, so a comparison that ignored case or trimmed spaces would still pass. So would a button that had simply never been enabled at that point.

I therefore alternate. For each near miss I first type the matching "secret42" and require an interactable button, then type the near miss and require a disabled one. The near misses are the existing "secret43", a prefix, a longer string, a capital letter, a trailing space and an empty field. With "Secret42", a comparison that ignores case passes today because that string is never tried; under the new lines the button stays enabled and the assertion fails with the offending value in its message.

The order inside that loop matters. The lines that follow switch to a malformed address, set the repeat field to "secret42" and expect an enabled button. If the loop ended on the matching value, that assignment would change nothing and probably raise no change event. Ending on the empty near miss keeps the later step a real transition, as it is now.

The training test has a similar gap between its name and its content. It sets the slider to 2, reads HARD from the handle and 2 from BotDifficulty, and a comment says 2 is the top. Nothing verifies that. If the slider grew to a maximum of 3, the present lines would still pass, because 2 would remain a valid position.

The new lines ask for one more than the maximum and then expect HARD and 2 again. With a maximum of 3 the request is 4, the slider rests at 3, and the check for 2 no longer holds. Before that I send the slider below its bottom, so the climb back is a real change and not a repeat of the value it already had. At the bottom I compare BotDifficulty with the slider's own minimum and require that the handle does not still read HARD.

The host screen's player limit deserves the same treatment, since its slider value ends up in GameServer.MaxPlayers. Today the test only moves it to 10. I overshoot both ends and compare the server's limit with the slider's maxValue and minValue, so the test does not hard-code a range that a designer may alter. The slider then goes to 10 exactly as before, and the rest of that test proceeds from the same state. The checks sit inside the existing try block, so a failure there still reaches its cleanup.

Both tests need the same move, so I give them one small helper that asks for a value one past the chosen end, runs two frames and checks that the slider stopped there. Spelling it out four times would hide the point. The alternative of reading maxValue alone would be shorter, but it would say nothing about what reaches the setting when the request is out of range.

The settings file case has a quieter weakness. It rewrites the file by replacing "AntiLagAdjustment = 0" with "AntiLagAdjustment = x", and Replace returns its input unchanged when the text is absent. Suppose the default became 1: the file would hold "AntiLagAdjustment = 1", nothing would be spoiled, the restart would read a healthy file, and the red hair colour would come back. The test would pass without having tried an unreadable value at all.

Reading the text once and asserting that it contains the setting before replacing closes that hole; with a default of 1 the test stops right there. I also save after the restart and check that the unreadable "x" is gone from the file, because a start that survives a bad value but keeps writing it back would be only half a recovery. I leave the order of the keys alone. The red colour proves that reading goes on past the bad value only if the hair colour is stored after it, which is probably so but still has to be checked against the writer.

The popup test documents a rule it never exercises. Its comment says an answer in the first 0.2 s is ignored, and it sleeps 250 ms to get past that. If the guard vanished, the sleep would merely become unnecessary and the test would stay green. The guard matters because an Enter meant for the previous window could otherwise confirm a question nobody has read.

I add a separate test for this instead of putting a second press into the existing one, whose subject is that one Enter does not reach the follow-up popup. The new test gives both answers a callback that records a word. Right after showing "Sure?" it presses Enter and expects an empty record, an open window and the same text. After 250 ms it presses again and expects exactly one "yes". The second half is needed, since a popup that ignored Enter forever would satisfy the first. The early press depends on real time, so a machine that stalls for more than 0.2 s between showing and pressing could upset it; with nothing in between, I accept that.

For sign-in, the name of the neighbouring test shows that an unknown address is tried for recovery, and I add the matching case for signing in. Starting without credentials matters, because only then does a false IsAuthenticated show that the refusal left the user signed out. I check the opening "Authentication failed." and the closing "Try again?" but not the reason between them, which probably comes from the backend. Those outer phrases probably match the ones used for a wrong password. Clearing the address and signing in as a guest afterwards shows that the refusal does not leave the window stuck. I do not assert that the login window stays open behind the popup, since the popup may well take its place.

All of this stays in the tests; the menu itself needs no change if it behaves as the comments describe. The existing assertions remain, including the exact ones for HARD, for 10 players and for the red colour. The sliders finish on the values they have today, so the steps that follow start from the same state. What still has to be confirmed is that the menu meets the new expectations when the suite runs, above all for the slider ends, where the limiting is probably done by the slider control itself.

@@ -73,6 +73,17 @@
         Run.Frames(200);
     }
 
+    /// <summary>
+    /// Asks the slider for a value one past its top or bottom end and checks that it stops at that
+    /// end. The two frames let the menu react before the caller asserts.
+    /// </summary>
+    static void Overshoot(Slider slider, bool top) {
+        float end = top ? slider.maxValue : slider.minValue;
+        slider.value = top ? end + 1 : end - 1;
+        Run.Frames(2);
+        Assert.Equal(end, slider.value);
+    }
+
     static LoginMenu OpenLogin() {
         Click(Home("Login"));
         return Find<LoginMenu>();
@@ -142,6 +153,29 @@
         Restart();
         Assert.Equal(email, Find<LoginMenu>().emailInput.text);
         Assert.Equal("secret42", Find<LoginMenu>().passwordInput.text);
+    }
+
+    [Fact]
+    public void AnUnknownEmailCannotSignInButAGuestStillCan() {
+        PlayFabClientAPI.ForgetAllCredentials();
+        Start();
+        var login = OpenLogin();
+        // The address is well formed, but no account was ever created for it.
+        login.emailInput.text = NewEmail();
+        login.passwordInput.text = "secret42";
+        Click(login.loginButton);
+        // The reason between these two lines is the backend's own wording, so it is left open.
+        Assert.StartsWith("Authentication failed.\n", Popup);
+        Assert.EndsWith("\nTry again?", Popup);
+        // The test started signed out, so a refused sign-in must leave it that way.
+        Assert.False(Authenticator.IsAuthenticated);
+        Assert.False(Authenticator.IsAuthenticatedAsGuest);
+
+        // The refusal does not block the next attempt.
+        login.emailInput.text = "";
+        Click(login.loginButton);
+        Assert.True(Authenticator.IsAuthenticatedAsGuest);
+        Assert.False(login.IsShowing());
     }
 
     [Fact]
@@ -180,8 +214,15 @@
         Find<MainMenuAuth>().ShowCreateAccount();
         login.newEmailInput.text = NewEmail();
         login.newPasswordInput.text = "secret42";
-        login.newRepeatInput.text = "secret43";
-        Assert.False(login.createAccountButton.interactable);
+        // Near misses: another digit, one character short, one too many, another case, a trailing
+        // space and nothing at all. The matching password comes before each of them, so every near
+        // miss has to disable a button that was enabled.
+        foreach (string repeat in new[] { "secret43", "secret4", "secret422", "Secret42", "secret42 ", "" }) {
+            login.newRepeatInput.text = "secret42";
+            Assert.True(login.createAccountButton.interactable);
+            login.newRepeatInput.text = repeat;
+            Assert.False(login.createAccountButton.interactable, "Accepted as a repeat: '" + repeat + "'");
+        }
 
         login.newEmailInput.text = "not-an-email";
         login.newRepeatInput.text = "secret42";
@@ -295,14 +336,22 @@
         // A new start reads it back, also past a value that cannot be read.
         string ini = Helper.GetFilenameInDataPath(Find<ConfigManager>().ConfigFileName);
         Engine.Reset();   // the game closed, saving its settings
+        string saved = File.ReadAllText(ini);
+        // Replace does nothing when the text is missing, and the restart would then read a healthy
+        // file, so the setting has to be there first.
+        Assert.Contains("AntiLagAdjustment = 0", saved);
         // Puts an unreadable value into AntiLagAdjustment to check that reading continues past it
         // to the later keys.
-        File.WriteAllText(ini, File.ReadAllText(ini).Replace("AntiLagAdjustment = 0", "AntiLagAdjustment = x"));
+        File.WriteAllText(ini, saved.Replace("AntiLagAdjustment = 0", "AntiLagAdjustment = x"));
         // The in-memory colour is reset to the default, so red after the restart can only have
         // come from the file.
         MainMenuPlayer.HairColor = Global.defaultHairColor;
         Restart();
         Assert.Equal(Color.red, MainMenuPlayer.HairColor);
+        // The next save writes a proper value again instead of carrying the unreadable one along.
+        Find<ConfigManager>().Save();
+        Assert.Contains("AntiLagAdjustment = ", Ini);
+        Assert.DoesNotContain("AntiLagAdjustment = x", Ini);
     }
 
     [Fact]
@@ -377,6 +426,23 @@
     }
 
     [Fact]
+    public void AnEnterTooEarlyLeavesThePopupUnanswered() {
+        Start();
+        var answers = new System.Collections.Generic.List<string>();
+        global::Popup.instance.ShowYesNo("Sure?", () => answers.Add("yes"), () => answers.Add("no"));
+        // Pressed within the popup's first 0.2 s, as by a user still answering the window before.
+        Run.Press(KeyCode.Return);
+        Assert.Empty(answers);
+        Assert.True(global::Popup.instance.popupWindow.activeSelf);
+        Assert.Equal("Sure?", Popup);
+
+        // Once that time is over the same key answers, and only once.
+        System.Threading.Thread.Sleep(250);
+        Run.Press(KeyCode.Return);
+        Assert.Equal(new[] { "yes" }, answers);
+    }
+
+    [Fact]
     public void EnterAnswersAPopupAndNotTheOneItsAnswerOpens() {
         Start();
         // The Yes answer opens a second, OK-only popup; a single Enter press should answer only
@@ -428,6 +494,11 @@
             Click(Screen("Start").button);
             var host = Find<MainMenuStart>();
             host.gameNameInput.text = "Night Ops";
+            // A value outside the slider's range must not reach the server's player limit.
+            Overshoot(host.maxPlayersSlider, true);
+            Assert.Equal((int)host.maxPlayersSlider.maxValue, GameServer.MaxPlayers);
+            Overshoot(host.maxPlayersSlider, false);
+            Assert.Equal((int)host.maxPlayersSlider.minValue, GameServer.MaxPlayers);
             host.maxPlayersSlider.value = 10;
             Click(host.transform.Find("Host").GetComponent<Button>());
             Assert.True(Find<LoginMenu>().IsShowing());
@@ -451,6 +522,15 @@
         var training = Find<MainMenuTraining>();
         training.difficultySlider.value = 2;
         // A value of 2 is the top of the slider, and its handle shows HARD.
+        Assert.Equal("HARD", training.difficultySlider.handleRect.GetComponentInChildren<Text>().text);
+        Assert.Equal(2, MainMenuTraining.BotDifficulty);
+
+        // The bottom end comes first, so that going past the top afterwards is a real change.
+        Overshoot(training.difficultySlider, false);
+        Assert.Equal((int)training.difficultySlider.minValue, MainMenuTraining.BotDifficulty);
+        Assert.NotEqual("HARD", training.difficultySlider.handleRect.GetComponentInChildren<Text>().text);
+        // There is nothing above HARD, whatever value is asked for.
+        Overshoot(training.difficultySlider, true);
         Assert.Equal("HARD", training.difficultySlider.handleRect.GetComponentInChildren<Text>().text);
         Assert.Equal(2, MainMenuTraining.BotDifficulty);
     }
